When the live map's filters are active (offline users hidden, low-accuracy fixes ignored, Wi-Fi/cell fixes ignored), the hidden icons leave the map silently. The provider keeps them in a private list, and nothing tells the map how many users are hidden or which filter hides them. To a dispatcher, a hidden user looks the same as one who has never reported a position. The live map should be able to bind to how many users are currently hidden in total and how many each filter accounts for, and these numbers should stay current as fixes arrive and filters change.

Today the provider keeps two lists. UserPositions is the observable collection the live map draws. IgnoredUserPositions is a private List that holds icons a filter has kept off the map. Icons enter the ignored list in three ways. In CreateOrUpdateUserPosition, a new fix is checked against the offline, accuracy and Wi-Fi/cell filters in turn. In UpdateIgnoredUsers, a settings change runs either the hiding pass or the restoring pass. In MoveToOfflineList, a shown contact that goes offline while offline users are hidden is moved out. Icons leave the ignored list in the restoring pass, and when a new fix replaces an old view model that happened to be ignored.

The ignored list is private and is a plain List, so nothing outside the provider can observe it. The class already derives from BindableBase, and the live map view model already binds to this provider and reads UserPositions from it. That makes it a natural home for a bindable count. Without one, the map can only show what is drawn. It cannot tell the dispatcher "4 users hidden: 3 offline, 1 low accuracy", which is the difference between a user who is missing and one who is filtered.

I want four read-only properties: the total number of ignored icons, and one count per filter. Each has a private setter that goes through SetProperty, so the map gets PropertyChanged only when a number actually changes. Making IgnoredUserPositions public or observable would be the other obvious route. It would expose a mutable list that the filtering logic depends on, and the map would still have to duplicate the three filter rules to explain why each icon is hidden. Counts are the smaller surface and need no new collection type.

The per-filter counts need the same rules that UpdateIgnoredUsers already expresses as three local predicates: offline while LiveMapShowOfflineUsers is off, accuracy above MaxAccuracyRadius while IgnoreLowAccuracy is on, and a method other than Gps while IgnoreWifiOrCell is on. I turn those three lambdas into private methods. UpdateIgnoredUsers then binds its local predicates to the methods and behaves exactly as before, and the recount uses the same methods, so the two cannot drift apart. CreateOrUpdateUserPosition keeps its own if/else chain. It tests obj.Position.Accuracy and obj.Position.Method from the incoming fix, and its order matters for which reason gets logged, so I leave it alone.

One private method does the recount. It sets the total from IgnoredUserPositions.Count and each per-filter count by counting ignored icons that match that filter's method. LINQ is already imported, and a method group converts to the Func that Count expects. Recounting the whole list is cheap next to what already happens on every fix, which allocates a new view model and scans _selectedContacts. Keeping incremental counters in step across three entry points and two exit points would be brittle.

The recount runs after every place that changes the list. In UpdateIgnoredUsers it runs once after the if/else, so it covers both passes. It also covers a settings change that moves nothing but changes which filter accounts for an icon. For example, when IgnoreWifiOrCell is switched off, an icon that is both offline and on cell stays hidden, but it no longer counts toward the Wi-Fi/cell figure. In CreateOrUpdateUserPosition it runs just before OnUserPositionUpdate is invoked. By then the old view model has been removed from whichever list held it and the new one has been placed, so one recount covers the replacement. In MoveToOfflineList it runs after the icon has moved. OnMaxAccuracyChanged returns early when the radius is unchanged. In that case nothing can change and nothing is recounted, which is correct.

The per-filter counts are evaluated against the current settings and the contact's current state, not against the reason the icon was hidden. Two consequences follow, and I want them stated in the doc comment rather than hidden. First, an icon matching several filters counts toward each of them, so the per-filter numbers can add up to more than the total. Second, an icon can sit in the ignored list while matching no filter at all. As the MoveToOfflineList comment says, a contact that comes back online is not restored until the next restoring pass or the next fix. Such an icon counts in the total and in no per-filter number. The total is always exactly the size of the ignored list, and that is the figure the map should lead with.

Here is an example with IgnoreLowAccuracy on, MaxAccuracyRadius 30, LiveMapShowOfflineUsers off and IgnoreWifiOrCell off. Three icons are ignored: A is offline, B has accuracy 40, and C is offline with a cell fix. Today the map has no way to learn any of this. With the new properties, the total is 3, offline is 2 (A and C), low accuracy is 1 (B), and Wi-Fi/cell is 0, because that filter is off. If B's next fix has accuracy 20, CreateOrUpdateUserPosition removes the old B from the ignored list and shows the new one, and the counts become 2, 2, 0, 0.

Continuing from there, suppose the dispatcher raises the radius to 50 and then lowers it to 30 again. The raise runs the restoring pass, nothing qualifies, and the counts stay at 2, 2, 0, 0. The lower runs the hiding pass. The new B has accuracy 20, so it stays shown, and the counts are unchanged again. SetProperty raises no notification for unchanged values, so the map sees no churn.

On threading: the per-fix and offline paths run on the UI thread, because the subscriptions use ThreadOption.UIThread and ObserveOnDispatcher. The settings handlers are subscribed from OnSignInCompleted, and they run wherever StoredDetails raises its changes, which is probably the UI thread too. These are scalar property notifications, so a binding can take them from any thread. That is safer than the collection changes the same paths already make.

Nothing callers use today changes. UserPositions, SelectedContacts, SelectedGroups, ZoomLevelForContactPosition, OnUserPositionUpdate and GetUserPositionViewModel keep their types and behaviour. The filters decide exactly as they did, because the refactored predicates hold the same expressions. The only visible addition is the four properties and their change notifications. The live map view model can bind to them later. Until it does, they cost one short recount per list change.

A test should build the provider with a stub dispatcher information service and a real event aggregator, then publish fixes that land in each filter. It should check the total and each per-filter count after each fix and after toggling each setting. It should also pin the two edge cases: an icon matching two filters counts in both, and a hidden offline contact that comes back online still counts in the total but in no per-filter number until the next restoring pass moves it back.

@@ -49,6 +49,47 @@
         /// </summary>
         private List<UserIconOnMapViewModel> IgnoredUserPositions { get; } = new List<UserIconOnMapViewModel>();
 
+        private int _hiddenUserCount;
+        private int _hiddenOfflineCount;
+        private int _hiddenLowAccuracyCount;
+        private int _hiddenWifiOrCellCount;
+
+        /// <summary>
+        /// How many icons are kept in the ignored list instead of being drawn on the live map.
+        /// </summary>
+        public int HiddenUserCount
+        {
+            get { return _hiddenUserCount; }
+            private set { SetProperty(ref _hiddenUserCount, value); }
+        }
+
+        /// <summary>
+        /// Hidden icons that the offline filter matches when the counts were last refreshed.
+        /// </summary>
+        public int HiddenOfflineCount
+        {
+            get { return _hiddenOfflineCount; }
+            private set { SetProperty(ref _hiddenOfflineCount, value); }
+        }
+
+        /// <summary>
+        /// Hidden icons that the accuracy filter matches when the counts were last refreshed.
+        /// </summary>
+        public int HiddenLowAccuracyCount
+        {
+            get { return _hiddenLowAccuracyCount; }
+            private set { SetProperty(ref _hiddenLowAccuracyCount, value); }
+        }
+
+        /// <summary>
+        /// Hidden icons that the Wi-Fi/cell filter matches when the counts were last refreshed.
+        /// </summary>
+        public int HiddenWifiOrCellCount
+        {
+            get { return _hiddenWifiOrCellCount; }
+            private set { SetProperty(ref _hiddenWifiOrCellCount, value); }
+        }
+
         private MapModuleDataProvider()
         {
             _dispatcherInfo = ServiceLocator.Current.TryResolve<IDispatcherInformationService>();
@@ -126,12 +167,9 @@
         /// </summary>
         private void UpdateIgnoredUsers(bool ignore)
         {
-            Predicate<UserIconOnMapViewModel> ignoreDueToOffline = u =>
-                !_dispatcherInfo.StoredDetails.LiveMapShowOfflineUsers && u.TargetContact.State == UserState.Offline;
-            Predicate<UserIconOnMapViewModel> ignoreDueToWifi = u =>
-                _dispatcherInfo.StoredDetails.IgnoreWifiOrCell && u.Method != GpsPositionMethod.Gps;
-            Predicate<UserIconOnMapViewModel> ignoreDueToAccuracy = u =>
-                _dispatcherInfo.StoredDetails.IgnoreLowAccuracy && u.Accuracy > _dispatcherInfo.StoredDetails.MaxAccuracyRadius;
+            Predicate<UserIconOnMapViewModel> ignoreDueToOffline = IsIgnoredDueToOffline;
+            Predicate<UserIconOnMapViewModel> ignoreDueToWifi = IsIgnoredDueToWifiOrCell;
+            Predicate<UserIconOnMapViewModel> ignoreDueToAccuracy = IsIgnoredDueToAccuracy;
 
 
             if (ignore)
@@ -154,6 +192,36 @@
                 UserPositions.AddRange(tempList);
                 tempList.ForEach(o => IgnoredUserPositions.Remove(o));
             }
+
+            RefreshHiddenCounts();
+        }
+
+        private bool IsIgnoredDueToOffline(UserIconOnMapViewModel u)
+        {
+            return !_dispatcherInfo.StoredDetails.LiveMapShowOfflineUsers && u.TargetContact.State == UserState.Offline;
+        }
+
+        private bool IsIgnoredDueToWifiOrCell(UserIconOnMapViewModel u)
+        {
+            return _dispatcherInfo.StoredDetails.IgnoreWifiOrCell && u.Method != GpsPositionMethod.Gps;
+        }
+
+        private bool IsIgnoredDueToAccuracy(UserIconOnMapViewModel u)
+        {
+            return _dispatcherInfo.StoredDetails.IgnoreLowAccuracy && u.Accuracy > _dispatcherInfo.StoredDetails.MaxAccuracyRadius;
+        }
+
+        /// <summary>
+        /// Recounts the ignored list. An icon counts towards every filter it matches now, so the
+        /// per-filter counts can add up to more than HiddenUserCount, or to less when an ignored
+        /// icon no longer matches any filter (a contact back online waits for the restoring pass).
+        /// </summary>
+        private void RefreshHiddenCounts()
+        {
+            HiddenUserCount = IgnoredUserPositions.Count;
+            HiddenOfflineCount = IgnoredUserPositions.Count(IsIgnoredDueToOffline);
+            HiddenLowAccuracyCount = IgnoredUserPositions.Count(IsIgnoredDueToAccuracy);
+            HiddenWifiOrCellCount = IgnoredUserPositions.Count(IsIgnoredDueToWifiOrCell);
         }
 
         /// <summary>
@@ -325,6 +393,9 @@
                 obj.Contact.OnPropertyChanges(c => c.State).ObserveOnDispatcher().Subscribe(s => MoveToOfflineList(s, newVm));
             }
 
+            // The old icon is gone from its list and the new one is placed, so one recount covers both.
+            RefreshHiddenCounts();
+
             OnUserPositionUpdate?.Invoke(newVm);
 
             // Shows a popup for a fix that was taken while the device's network was off.
@@ -344,6 +415,7 @@
             {
                 IgnoredUserPositions.Add(userIcon);
                 UserPositions.Remove(userIcon);
+                RefreshHiddenCounts();
             }
         }
 
